The dial-up station details page has a data rate list for external devices on an IP source. The list only holds fixed rates, even though the page already treats an "automatic" entry as a stored rate of zero. Users therefore cannot pick automatic rate negotiation.

A related problem appears when the protocol changes. If the stored rate is not offered by the new protocol, the list shows some other rate or nothing, but the station silently keeps the old rate.

The page should offer the automatic option first in the rate list. It should hide the bps unit while automatic is shown. Any stored rate the current protocol does not offer should fall back to automatic, so the page and the saved station always agree.

SetDataRate builds the rate list only when the device connection is External and the source is IP. It picks one of three four-entry int arrays from the station's protocol and binds the array as the DataSource of cmbDataRate. It then sets SelectedItem to the station's DataRate. The selected-index handler is detached for the whole operation, so nothing that happens during rebinding reaches the station.

The handler, cmbDataRate_SelectedIndexChanged, already expects an entry whose text equals Resource.OptionAutomatic. For that entry it hides lblBps, and because the text does not parse as a number, it stores a rate of zero. But no such entry is ever put in the list. Half of the automatic option exists, and users have no way to reach it.

The second weakness follows from the detached handler. Take a station on Analog with DataRate 33600 that is switched to Isdn110. The bound list is 9600, 14400, 38400 and 56000. Setting SelectedItem to 33600 matches nothing, so the combo keeps whatever selection the binding left, and the station still holds 33600. The existing comment admits this. The user sees one rate and saves another.

I prefer to solve both with one rule. The list becomes the automatic entry followed by the protocol's rates. A stored rate is selected only when it actually appears among the bound items. Otherwise the first entry, automatic, is selected, and the station's DataRate is set to zero to match.

Writing that zero directly in SetDataRate is deliberate. The handler stays detached during rebinding, so without this write the fallback would only exist on screen. I also considered re-attaching the handler before selecting, but then every rebinding would push whatever transient index the binding chose into the station. Detaching exists precisely to prevent that. So the only rate SetDataRate ever writes is the automatic fallback, and the header comment on the method has to say so.

Zero is already the value the handler stores for automatic, so I give it a name, c_nAutomaticDataRate, next to the existing string constants. I use it both in SetDataRate and as the initial value in the handler. The stored meaning of zero does not change, so stations saved earlier with zero now simply show as automatic.

Building the list is the only delicate part. The DataSource changes from int[] to object[]. I create an array one longer than the rate array, put Resource.OptionAutomatic at index 0, and copy the rates after it with Array.Copy, which boxes the ints. When the protocol falls outside the switch, the rate array is null; I keep the bound list null too, which clears the combo as before.

For the lookup I use Array.IndexOf on the object array with the boxed DataRate, and accept only an index greater than zero. Boxed ints compare equal by value, and the string entry at index 0 can never match. When the rate is found, SelectedItem is still set to the plain DataRate, which the combo matches by value in the same way it did with the int array.

The bps label must follow the shown entry. The handler does not run during SetDataRate, so after rebinding lblBps is currently just set to the overall visibility. It will now also require that the station's DataRate is not the automatic value. In the visible branch that value is always either a listed rate or zero, so the condition is exact. In the hidden branch the label stays hidden as before, and the station's rate is untouched there, as the existing comment promises.

Two examples pin down the behaviour. First, an external device on an IP source with an Analog station at 14400. Before, the list is 9600, 14400, 28800, 33600 with 14400 selected and bps shown. After, the list is automatic followed by the same four rates, 14400 is still selected, DataRate stays 14400 and bps is shown. Second, the station from the protocol switch above, Isdn110 with a stored 33600. Before, the combo shows a leftover selection while the station keeps 33600. After, the combo shows automatic, DataRate becomes 0 and bps is hidden.

A test should cover three things. A rate valid for the protocol survives rebinding unchanged. A rate the new protocol lacks, and a rate of zero, both end as automatic with DataRate 0 and lblBps hidden. Choosing a numeric entry afterwards stores that number and shows the label again through the unchanged handler. Internal devices and non-IP sources should still leave DataRate exactly as loaded.

@@ -28,6 +28,10 @@
         /// Represents ISDN v.120
         /// </summary>
         private const string c_strIsdn120 = "ISDN v.120";
+        /// <summary>
+        /// Represents the data rate stored when the automatic option is chosen
+        /// </summary>
+        private const int c_nAutomaticDataRate = 0;
         #endregion
 
         #region Member Variable Declaration
@@ -425,8 +429,9 @@
         private void SetDataRate()
         {
             // The handler is detached while the data source and selection are replaced, so
-            // rebinding does not write a transient rate back into the station; the finally block
-            // always re-attaches it, even when an exception is logged.
+            // rebinding does not write a transient rate back into the station; the only rate
+            // written here is the automatic fallback for a rate the protocol does not offer. The
+            // finally block always re-attaches it, even when an exception is logged.
             this.cmbDataRate.SelectedIndexChanged -= this.m_evhDataRateSelIndexChanged;
             try
             {
@@ -450,16 +455,31 @@
                             arrDataRates = new int[] { 9600, 14400, 28800, 56000 };
                             break;
                     }
-                    // Each protocol offers four rates; for example Isdn110 lists 9600, 14400,
-                    // 38400 and 56000 bps. A protocol outside the switch leaves the array null,
-                    // which clears the list.
-                    this.cmbDataRate.DataSource = arrDataRates;
+                    // Each protocol offers four rates, listed after the automatic option; for
+                    // example Isdn110 lists Automatic, 9600, 14400, 38400 and 56000 bps. A
+                    // protocol outside the switch leaves the array null, which clears the list.
+                    object[] arrRateItems = null;
+                    if (arrDataRates != null)
+                    {
+                        arrRateItems = new object[arrDataRates.Length + 1];
+                        arrRateItems[0] = Resource.OptionAutomatic;
+                        Array.Copy(arrDataRates, 0, arrRateItems, 1, arrDataRates.Length);
+                    }
+                    this.cmbDataRate.DataSource = arrRateItems;
                     if (this.cmbDataRate.Items.Count > 0)
                     {
-                        // SelectedItem is matched against the bound rates, so a stored rate
-                        // missing from the current protocol's list leaves the previous selection,
-                        // or none.
-                        this.cmbDataRate.SelectedItem = this.m_dialUpStation.DataRate;
+                        // A stored rate that the current protocol does not offer, or zero, falls
+                        // back to the automatic option, and the station is updated to match what
+                        // is shown.
+                        if (Array.IndexOf(arrRateItems, (object)this.m_dialUpStation.DataRate) > 0)
+                        {
+                            this.cmbDataRate.SelectedItem = this.m_dialUpStation.DataRate;
+                        }
+                        else
+                        {
+                            this.cmbDataRate.SelectedIndex = 0;
+                            this.m_dialUpStation.DataRate = c_nAutomaticDataRate;
+                        }
                     }
                 }
                 else
@@ -468,7 +488,8 @@
                 }
                 this.lblDataRate.Visible = bVelocityDataRateVisible;
                 this.cmbDataRate.Visible = bVelocityDataRateVisible;
-                this.lblBps.Visible = bVelocityDataRateVisible;
+                // The "bps" unit label is left out while the automatic option is shown.
+                this.lblBps.Visible = bVelocityDataRateVisible && this.m_dialUpStation.DataRate != c_nAutomaticDataRate;
             }
             catch (Exception exception)
             {
@@ -585,7 +606,7 @@
                 // The "bps" unit label is hidden when the automatic option is the current text,
                 // because that entry has no number to qualify.
                 this.lblBps.Visible = (this.cmbDataRate.Text == Resource.OptionAutomatic) ? false : true;
-                int nSelDataRate = 0;
+                int nSelDataRate = c_nAutomaticDataRate;
                 try
                 {
                     // Text that is not a whole number, such as the automatic option, fails to
